MillBladeSpec accepts any value for its shape and dimensions. A blade type of 0 or 7, which matches no named shape, is stored without complaint, as is a negative diameter or length, or an angle or size that is NaN or infinite. Such a blade then travels on, clones included, and the mistake shows up far from its source. Assigning such a value should fail at once with an ArgumentOutOfRangeException naming the property, leaving the earlier value in place. Zero sizes and negative angles must stay allowed, and PropertyId stays unrestricted.

MillBladeSpec keeps its shape, its five sizes and its two angles in auto-properties, so each setter stores whatever it is handed. The comment on BladeTypeEnum already worries about this: members start at 1, 0 matches no named shape, and the constructor sets Straight so that a new spec never holds 0. That promise covers only the moment of construction. Any later assignment can put 0, or any other unnamed number, straight back.

The doubles have the same gap with worse consequences. A negative BladeDiameter describes no real blade, and NaN is nastier still, because nearly every comparison against it is false and arithmetic with it yields more NaN. Code that reads these sizes to work out a cut probably does not test for either. Clone hands the bad value on as well, since it copies property to property, so the copy is as broken as the source.

Take two inputs. On a new spec, whose diameter is 3.0, assigning -3.0 to BladeDiameter today simply makes it read back -3.0. With checking setters the assignment throws an ArgumentOutOfRangeException that names BladeDiameter and carries -3.0 as the actual value, and the property still reads 3.0 because the backing field is written only after the check returns. Likewise, casting 0 to BladeTypeEnum and assigning it to BladeType is stored today; afterwards it throws and the shape remains Straight.

I want the check in the setters rather than in a separate validation method that callers have to remember. A method like that would leave every existing assignment as unguarded as it is now, whereas a setter reports the fault on the very line that causes it. Quietly replacing a bad value with a default is the other option, and I reject it: a blade whose diameter silently differs from what was entered is more dangerous than an exception. For the shape, Enum.IsDefined fits because BladeTypeEnum is a plain list of names and not a set of flags, and it keeps working if another shape is added.

The numeric rule differs between sizes and angles, so one private helper takes the lower bound as an argument. Sizes pass 0.0. Angles pass double.MinValue, which means any finite number, because nothing here says that a negative TipAngle or NeckAngle is wrong. The test is written as the negation of "at least the minimum and at most double.MaxValue". Written that way round, NaN fails it without a separate call, and both infinities fail too. Testing for "below the minimum" instead would let NaN slip through.

Zero is the boundary I leave open for sizes. A zero diameter is no more a usable tool than a negative one, but zero is a common way of saying "not filled in yet", and a screen or loader may well pass through it. I also leave out checks between fields, such as cutting length against overall length. A setter sees one value at a time, so such a rule would depend on the order in which properties are assigned and could refuse a perfectly good blade halfway through being filled in.

Property names, types and accessors stay as they are, so code that assigns sensible values compiles and behaves as before. Clone needs no change: it reads values that have already passed the setters, so assigning them to the new instance cannot throw. What callers can notice is the exception itself. If blades are restored from saved settings through these properties, a stored negative or unnamed value will now fail on loading, and that path still has to be checked. The enum comment should also say that the setter upholds the rule, not just the constructor.

A test should pin down that 0 and 7 are refused as blade types while 1 and 6 are accepted, and that each size refuses -1.0, NaN and both infinities but takes 0.0. Each angle should take -10.0 and refuse NaN and the infinities. After every refusal the property should still read its previous value, and the exception's ParamName should match the property. Finally, a clone of a spec with changed valid values should carry all of them.

@@ -2,7 +2,10 @@
  * Holds the dimensions of one milling blade as a cloneable property, and declares a collection
  * type for such blades. The constructor fills every field with a default, and Clone copies each
  * field into a fresh instance, so edits to the copy never reach the source.
+ * The setters throw ArgumentOutOfRangeException for an unnamed shape, a negative size, or a size
+ * or angle that is not a finite number.
  */
+using System;
 using DataPool.Common;
 
 namespace DataPool.Blade.MillBlade
@@ -11,7 +14,7 @@
     {
         /// <summary>
         /// Members start at 1, so a value of 0 matches no named shape; the constructor sets
-        /// Straight so a new spec never holds that value.
+        /// Straight and the BladeType setter refuses unnamed values, so a spec never holds one.
         /// </summary>
         public enum BladeTypeEnum
         {
@@ -25,21 +28,41 @@
 
         public int PropertyId { get; set; }                 // プロパティＩＤ
 
-        public BladeTypeEnum BladeType { get; set; }       //刃物形状
+        private BladeTypeEnum bladeType;
+        private double bladeDiameter;
+        private double tipAngle;
+        private double bladeLength;
+        private double availableLength;
+        private double neckAngle;
+        private double shankDiameter;
+        private double overallLength;
 
-        public double BladeDiameter { get; set; }         //刃物直径
+        public BladeTypeEnum BladeType       //刃物形状
+        {
+            get { return this.bladeType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BladeTypeEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("BladeType", value, "The value is not a named blade shape.");
+                }
+                this.bladeType = value;
+            }
+        }
 
-        public double TipAngle { get; set; }             //刃先角度
+        public double BladeDiameter { get { return this.bladeDiameter; } set { this.bladeDiameter = CheckAtLeast(value, 0.0, "BladeDiameter"); } }         //刃物直径
 
-        public double BladeLength { get; set; }           //刃長
+        public double TipAngle { get { return this.tipAngle; } set { this.tipAngle = CheckAtLeast(value, double.MinValue, "TipAngle"); } }             //刃先角度
 
-        public double AvailableLength { get; set; }       //加工可能長
+        public double BladeLength { get { return this.bladeLength; } set { this.bladeLength = CheckAtLeast(value, 0.0, "BladeLength"); } }           //刃長
 
-        public double NeckAngle { get; set; }           //ネック部角度
+        public double AvailableLength { get { return this.availableLength; } set { this.availableLength = CheckAtLeast(value, 0.0, "AvailableLength"); } }       //加工可能長
 
-        public double ShankDiameter { get; set; }       //シャンク部直径
+        public double NeckAngle { get { return this.neckAngle; } set { this.neckAngle = CheckAtLeast(value, double.MinValue, "NeckAngle"); } }           //ネック部角度
 
-        public double OverallLength { get; set; }       //刃物長 
+        public double ShankDiameter { get { return this.shankDiameter; } set { this.shankDiameter = CheckAtLeast(value, 0.0, "ShankDiameter"); } }       //シャンク部直径
+
+        public double OverallLength { get { return this.overallLength; } set { this.overallLength = CheckAtLeast(value, 0.0, "OverallLength"); } }       //刃物長 
 
         /// <summary>
         /// Defaults describe a straight blade of diameter 3.0 with cutting length 5.0, usable
@@ -78,6 +101,19 @@
 
             return property;
         }
+
+        /// <summary>
+        /// Returns value when it is a finite number not below minimum, and throws otherwise.
+        /// Comparisons with NaN are false, so NaN is refused as well.
+        /// </summary>
+        private static double CheckAtLeast(double value, double minimum, string name)
+        {
+            if (!(value >= minimum && value <= double.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value is out of range or not a finite number.");
+            }
+            return value;
+        }
     }
 
     public class MillBladeSpecs : TorvaTroProperties<MillBladeSpec>
